When the last enemy of a wave dies, the next wave starts on that same frame. Its nodes can be switched on as soon as the player reaches a trigger box, so there is no breather between waves. A HUD also has no way to learn which wave is being played or how long is left before the next one.

A game should be able to set a pause, in seconds, that passes between a finished wave and the next one. The current wave number, whether a pause is running and the seconds left in it should be readable. With no pause set, the flow of waves should stay as it is today.

Right now Update asks WaveCompleted at the start of every frame. WaveCompleted is true only when EnemyManager reports no enemies and every node of the current wave is Alive with numAdded at MaxChar. If that holds and currentWave is below NumberWaves, Update increments currentWave at once and clears every sensor's Alive flag. If currentWave is already at NumberWaves, it sets AllWavesCompleted. Collision then runs straight after on the same frame, so the new wave's boxes are live immediately. The only control a level has over the rhythm is where its boxes are placed and each node's rateOfSpawn. Nothing lets the game insert a rest between waves, and currentWave is private, so no caller can show "Wave 2" or a countdown.

I want a public static WaveDelay in seconds, defaulting to 0.0f. When a wave finishes and it is not the last, Update counts frame time in a private waveDelayElapsed and advances only once that count reaches WaveDelay. A private betweenWaves flag marks that a countdown is running. Three read-only properties expose the state: CurrentWave, IsBetweenWaves and TimeUntilNextWave.

I considered reading the delay from Spawns.txt, since each level could then choose its own pause. But that file has a fixed line-by-line format with no optional fields, and changing it would break every existing level file. A setting on the class fits better, and the game can still change it before each loadSpawnPoints if it wants per-level values. loadSpawnPoints does not touch WaveDelay, so the value survives level loads.

I also thought about a per-wave delay. That would need a table indexed by waveID, and the file gives no way to fill it. A single delay is the small step that covers the common case.

The default has to reproduce today's behaviour exactly. With WaveDelay at 0, the first frame that finds the wave finished adds its ElapsedGameTime to waveDelayElapsed. The comparison waveDelayElapsed >= WaveDelay is then true even for a zero-length frame, so currentWave advances and the sensors are cleared on that same Update, as now. On that path betweenWaves is set and cleared within the one call, so IsBetweenWaves is never seen as true from outside. A negative WaveDelay behaves the same way, so I do not need to clamp it.

For example, take WaveDelay 3 and frames of 1.25 s once the last enemy of wave 1 dies. Today, currentWave becomes 2 on the first such frame. With the new code, the first frame leaves waveDelayElapsed at 1.25 and TimeUntilNextWave at 1.75. The second frame gives 2.5 and 0.5. The third frame reaches 3.75, so currentWave becomes 2, the sensors are cleared, and the flag and the counter go back to false and 0. As with rateOfSpawn, any time beyond the threshold is dropped rather than carried over.

The last wave must not pause. Once currentWave is not below NumberWaves, the else branch still sets AllWavesCompleted on the first finished frame, and again on each frame after, as the existing comment says. The game and the player code check AllWavesCompleted to decide whether the level is finished, so the level end must not be held back by WaveDelay. The same holds when the file has no nodes, because NumberWaves stays at Int32.MinValue and the increment branch is never taken.

During the pause, WaveCompleted could turn false again if EnemyManager gains enemies from somewhere else. I treat that as cancelling the pause. A new else branch on WaveCompleted clears betweenWaves and resets waveDelayElapsed, so the count starts over once the wave is finished again. The alternative is to keep counting through that interruption, which could start the next wave while enemies are still alive. That breaks the meaning of "finished" that WaveCompleted defines. In the normal case that else branch only resets values that are already false and zero, so it costs nothing.

I also checked what the existing code does during the pause. Collision keeps running every frame. It can fire a sensor the player walks into, but it only switches on nodes whose waveID equals currentWave, and those are all Alive and full already, because WaveCompleted demanded it. Nodes of the next wave stay off, so nothing spawns during the pause. A box entered during the pause may be marked fired. The advance then clears every sensor's Alive flag, so that box can fire again in the new wave, just as a box crossed in the finished wave can today. I say so in the comment above the branch.

loadSpawnPoints already resets currentWave to 1 on both paths, after the file branch and the missing-file branch. I reset betweenWaves and waveDelayElapsed beside it, so a countdown left running when one level is swapped for another does not carry into the next level. I extend the comment there to say no countdown is running after a load.

TimeUntilNextWave returns 0 when betweenWaves is false. Otherwise it returns WaveDelay minus waveDelayElapsed, held at zero with Math.Max, which comes from the System namespace the file already imports. That clamp covers the case where the game lowers WaveDelay mid-countdown, which would otherwise briefly show a negative time until the next Update advances the wave. CurrentWave simply returns currentWave. I considered exposing the wave total as well. NumberWaves holds Int32.MinValue for an empty file and keeps its old value when the file is missing, so exposing it honestly would mean changing how those paths set it. That is beyond what this task asks.

The comment at the top of the file says each Update "checks whether the current wave is done and advances it". That is no longer exact, so I reword it to say the wave advances once it has stayed done for WaveDelay seconds, and I mention the three properties. The block comment inside Update also gains a description of the pause, and notes that the last wave ends with no pause.

Tests should pin down the following. With WaveDelay 0, a finished wave advances on the same Update and IsBetweenWaves is never observed true. With WaveDelay 3 and 1.25 s frames, currentWave stays 1 for two Updates, TimeUntilNextWave reads 1.75 and then 0.5, and the wave advances on the third Update. On the final wave, AllWavesCompleted is set on the first finished frame regardless of WaveDelay. An enemy added mid-pause resets the countdown. Calling loadSpawnPoints mid-pause leaves IsBetweenWaves false and TimeUntilNextWave at 0.

@@ -2,9 +2,11 @@
  * Drives enemy spawning for a level from a text file of spawn nodes and trigger boxes, all held in
  * static fields. loadSpawnPoints must run first: it fills the node and sensor arrays, resets the
  * wave to 1 and returns the distinct enemy IDs used. Each Update then checks whether the current
- * wave is done and advances it. It lets Collision switch on the nodes named by a sensor box that
- * holds Player.translate, and has each switched-on node pass enemies to EnemyManager at its own
- * rate until it reaches its maximum. DrawBoundingBox shows the sensor boxes as wireframes.
+ * wave is done and, once it has stayed done for WaveDelay seconds, advances it. It lets Collision
+ * switch on the nodes named by a sensor box that holds Player.translate, and has each switched-on
+ * node pass enemies to EnemyManager at its own rate until it reaches its maximum. DrawBoundingBox
+ * shows the sensor boxes as wireframes. CurrentWave, IsBetweenWaves and TimeUntilNextWave let a
+ * HUD report the wave and the countdown to the next one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,20 @@
         /// </summary>
         private static int NumberWaves = 0;
         public static Boolean AllWavesCompleted = false;
+        /// <summary>
+        /// Seconds a finished wave waits, with no enemies left, before the next wave begins. The
+        /// default of 0 starts the next wave on the same Update that finds the wave finished. It
+        /// is kept across calls to loadSpawnPoints, so it can be set once for the whole game.
+        /// </summary>
+        public static Single WaveDelay = 0.0f;
+        /// <summary>
+        /// Seconds counted so far towards WaveDelay for the wave that has just finished.
+        /// </summary>
+        private static Single waveDelayElapsed = 0.0f;
+        /// <summary>
+        /// True while a finished wave, not the last one, is waiting out WaveDelay.
+        /// </summary>
+        private static bool betweenWaves = false;
 
         public static IList<int> loadSpawnPoints(String LevelScriptRoot)
         {
@@ -161,8 +177,10 @@
                 CharactersInFile = null;
                 AllWavesCompleted = true;
             }
-            // Runs on both paths, so every load restarts at wave 1.
+            // Runs on both paths, so every load restarts at wave 1 with no countdown running.
             currentWave = 1;
+            betweenWaves = false;
+            waveDelayElapsed = 0.0f;
            
             return CharactersInFile;
         }
@@ -172,22 +190,39 @@
             //See if the Wave, is completed.
             if (WaveCompleted())
             {
+                // A finished wave that is not the last waits WaveDelay seconds, counted from the
+                // frame times, before the next begins; with WaveDelay at 0 or below the first
+                // frame's time already reaches it, so the wave advances on the same Update.
                 // Advancing clears the Alive flag of every sensor, so boxes crossed in the
-                // finished wave can fire again in the next one. After the last wave,
-                // AllWavesCompleted is set; WaveCompleted stays true, so it is set again on each
-                // frame.
+                // finished wave, or during the pause, can fire again in the next one. After the
+                // last wave, AllWavesCompleted is set with no pause; WaveCompleted stays true, so
+                // it is set again on each frame.
                 if (currentWave < NumberWaves)
                 {
-                    currentWave++;
-                    for (int p = 0; p < numberSensors; p++)
-                    {
-                        Sensors[p].Alive = false;
+                    betweenWaves = true;
+                    waveDelayElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (waveDelayElapsed >= WaveDelay)
+                    {
+                        currentWave++;
+                        for (int p = 0; p < numberSensors; p++)
+                        {
+                            Sensors[p].Alive = false;
+                        }
+                        betweenWaves = false;
+                        waveDelayElapsed = 0.0f;
                     }
                 }
                 else
                 {
                     AllWavesCompleted = true;
                 }
+            }
+            else
+            {
+                // Enemies that appear while the pause runs cancel it; the count starts over once
+                // the wave is finished again.
+                betweenWaves = false;
+                waveDelayElapsed = 0.0f;
             }
 
             Collision();
@@ -255,6 +290,36 @@
             return true;
 
         }
+        /// <summary>
+        /// The wave being played, starting at 1.
+        /// </summary>
+        public static int CurrentWave
+        {
+            get { return currentWave; }
+        }
+
+        /// <summary>
+        /// True while the current wave is finished and the next one has not begun yet. It is never
+        /// true after the last wave, nor when WaveDelay is 0.
+        /// </summary>
+        public static bool IsBetweenWaves
+        {
+            get { return betweenWaves; }
+        }
+
+        /// <summary>
+        /// Seconds left before the next wave begins, or 0 when no countdown is running.
+        /// </summary>
+        public static Single TimeUntilNextWave
+        {
+            get
+            {
+                if (!betweenWaves)
+                    return 0.0f;
+                return Math.Max(0.0f, WaveDelay - waveDelayElapsed);
+            }
+        }
+
         /// <summary>
         /// Finds the first sensor, in array order, that has not yet fired and whose box contains or
         /// intersects Player.translate. It switches on the named nodes that belong to the current
